A rule graph that has been digested without its QRule molds can never have them digested afterwards. Once DigestWi(false) has run, DigestWi(true) on the same rule returns at once, and the molds are skipped without any sign. The same happens when a slot is added to a rule that is already digested and DigestWi(true) is called on that rule again. In both cases the later absolute walk should reach the molds still waiting. Digest must still run only once per rule, and cyclic graphs must still terminate.

DigestWi has one piece of memory, kbDigested, and uses it for two different questions. The first is whether Digest has already run on this rule. The second is whether the walk through this rule is complete. For a walk with _bAbso true these have the same answer, because both the child rules and the molds in raqRule are followed. For a walk with _bAbso false they do not, because the molds are passed over and the rule is still marked as finished.

The consequence shows as soon as the two kinds of walk are combined. The guard at the top returns whenever kbDigested is set and never looks at _bAbso, so the absolute walk stops at its first rule. No exception is thrown and nothing is returned, so a caller has no hint that the molds were left out. The order of the calls decides the result: true first covers everything, while false first closes the molds off for good.

Take a rule A with a child B in raRule_rule, where B has one slot with mold M. A.DigestWi(false) calls Digest on A and on B and leaves M alone, which is right. If A.DigestWi(true) follows, A has kbDigested true under the present lines, the method returns, and M never gets its Digest call. Under the new lines A is digested but still marked as having molds left, so the guard lets the walk through. Digest is not repeated on A or B, B is entered for the same reason as A, and M.Digest(true) runs. A third call with either argument returns immediately at A.

AddQrul has a smaller version of the same gap. Suppose a rule R has been through DigestWi(true), then receives R.AddQrul(N), and R.DigestWi(true) is called again. Today the guard returns and N is never digested. If adding a slot to a digested rule marks it as having work left, the next absolute walk on R goes through its slots once more and finds N. Molds already covered return at their own guard, so only N is digested. I set the mark for an empty slot too, since the slot may be filled before the next walk, and the mold loop already tests ruleMold_qrule for null.

The simplest idea would be to drop the early return when _bAbso is true, but then a cyclic graph would recurse without end. Resetting kbDigested before an absolute walk is no better, because Digest would run twice on the same rule, and the header comment promises one call. Derived rules, such as the several WRule classes based on VRule, probably rely on that. Keeping a set of visited rules per walk would be thorough, but DigestWi is virtual and takes only a bool, so the set would have to live in shared state outside the call. One extra mark per rule solves the problem without touching the signature.

The mark, kbMold_left, records that molds are outstanding rather than that they are done, and the direction matters. Code elsewhere can assign kbDigested directly, perhaps to keep a rule out of the walk. With the mark false by default, and cleared by the kbDigested setter, such a rule is still skipped by both kinds of walk, as today. Setting kbDigested to false also clears it, so a rule that is reset starts fresh and carries nothing over from an earlier walk.

The other flags sit in egg_rule, which has 32 bits, and using a free one would be natural. The properties here take positions 1, 2, 4 and 6, but the array is public and derived rules may use other positions, which I would have to check for every one of them. A private field cannot collide with anything. I mark it NonSerialized so that saved data keeps its layout. The price is that a rule saved between a plain and an absolute walk comes back without the mark and behaves as it does now.

The order inside DigestWi needs care. kbDigested is set before Digest runs, so a cycle that comes back to the rule meanwhile still stops there. The mark gets its value after Digest and before the recursion: true for a plain walk, false for an absolute one. Slots that a rule adds to itself inside its own Digest are therefore picked up by the mold loop that follows and do not leave a stale mark. On the second, absolute pass the mark is already false when the children are entered, so a cycle ends there as well.

Child rules have to be followed again on that second pass, even for a rule with no slots of its own, because the waiting mold may sit several levels down. That is why every rule passed by a plain walk gets the mark and not only those with entries in raqRule. The extra cost is one more pass over the graph, after which the marks are cleared.

Two limits remain, and I accept them. Digest receives the _bAbso of the walk that first reaches the rule, so one digested with false is not told about a later absolute walk; I state that in its comment. A slot added late is found when the walk enters that rule, but an ancestor that an absolute walk has already finished does not lead back down to it.

A test should use a derived rule that counts its Digest calls. It should pin down false then true with a mold below a child, true then AddQrul then true, and a cycle through a mold, with each count being exactly one. It should also check that a plain walk alone leaves the mold at zero, and that a rule with kbDigested assigned to true beforehand is still skipped by an absolute walk.

@@ -1,8 +1,9 @@
 /*
  * A rule node that carries an identifier, a list of TCard values, child rules and QRule slots,
- * with its flags packed into egg_rule. DigestWi walks this graph depth first and calls the
- * overridable Digest on each rule once; molds inside QRule slots are followed only when _bAbso is
- * true.
+ * with its flags packed into egg_rule, apart from kbMold_left. DigestWi walks this graph depth
+ * first and calls the overridable Digest on each rule once; molds inside QRule slots are followed
+ * only when _bAbso is true. A rule whose molds were passed over stays marked, so a later walk with
+ * _bAbso true still reaches them and does not digest any rule a second time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public		ArrayList	raCard_rule	= new System.Collections.ArrayList	(); 
 	public		ArrayList	raRule_rule	= new System.Collections.ArrayList	();
 	public		ArrayList	raqRule		= new System.Collections.ArrayList	();
+	// True on a digested rule while molds at or below it may still wait for an absolute walk.
+	// It is kept out of egg_rule because derived rules may use the other bits there, and it is
+	// not serialized, so the layout of saved rules does not change.
+	[NonSerialized()]
+	private		bool		kbMold_left	;
 	
 	public		VRule()
 	{
@@ -42,7 +48,17 @@
 	public	bool 	kb_notNull	{	get { return egg_rule[6] ;} 	set { egg_rule[6] = value;}}
 	public	bool 	kb_eated	{	get { return egg_rule[1] ;} 	set { egg_rule[1] = value;}}
 	public	bool 	kbInQrule	{	get { return egg_rule[4] ;} 	set { egg_rule[4] = value;}}
-	public	bool 	kbDigested	{	get { return egg_rule[2] ;} 	set { egg_rule[2] = value;}}
+	/// <summary>
+	/// True once Digest has been called on this rule. Assigning it also forgets any molds left by
+	/// an earlier walk: true keeps the rule out of both kinds of walk, false lets it start afresh.
+	/// </summary>
+	public	bool 	kbDigested
+	{	get { return egg_rule[2] ;}
+		set
+		{	egg_rule[2] = value;
+			kbMold_left = false;
+		}
+	}
 
 	public	void		rMoth_rule(VRule	_rule)
 	{	if( _rule == null)	return;		mMoth_rule = _rule;
@@ -82,22 +98,41 @@
 	{	QRule qru = new QRule();
 		// The slot is added even for a null rule; it then has no mold, and DigestWi skips it.
 		raqRule.Add(qru);
+		// A rule that is already digested must let the next absolute walk in again, or the mold
+		// of the new slot would never be digested.
+		if( kbDigested)		kbMold_left = true;
 		if( _ru	== null) return;
 		qru.ruleMold_qrule = _ru;
 		_ru.kbInQrule = true;
 	}
+	/// <summary>
+	/// Digests this rule and the rules below it, each one once. With _bAbso true the molds in the
+	/// QRule slots are followed too, also when an earlier walk with _bAbso false has already
+	/// digested the rules that hold them.
+	/// </summary>
 	public	virtual		void     DigestWi	(bool	_bAbso)
 	{	
-		// The flag is set before recursing, so a shared or cyclic child rule is digested only
-		// once.
-		if( kbDigested)		return;
-		kbDigested = true;
-		
-		Digest(_bAbso);
+		// A digested rule is entered again only by an absolute walk, and only while molds are
+		// left.
+		if( kbDigested && !(_bAbso && kbMold_left))		return;
+
+		// kbDigested is set before Digest runs, so a shared or cyclic rule is digested only once.
+		if( !kbDigested)
+		{	kbDigested = true;
+			Digest(_bAbso);
+		}
+		// This comes after Digest, because slots added there are followed below, and before
+		// recursing, so a cycle does not start the absolute walk again.
+		kbMold_left = !_bAbso;
+
 		foreach( VRule ru in raRule_rule)if(ru != null) 		ru.DigestWi(_bAbso);
 		if( _bAbso == true)
 		foreach( object qu in raqRule)	if( ((QRule)qu).ruleMold_qrule != null)	((QRule)qu).ruleMold_qrule.DigestWi(_bAbso);
 	}
+	/// <summary>
+	/// Called by DigestWi once per rule. _bAbso is the value of the walk that reaches the rule
+	/// first; a later absolute walk that only follows the molds left does not call it again.
+	/// </summary>
 	public	virtual		void     Digest		(bool _bAbso)
 	{}
 }
